Characters outside the Basic Multilingual Plane, such as emoji, come out corrupted inside right-to-left text, because the two halves of their surrogate pair end up in reverse order. Both reordering entry points should keep every such pair in valid order, so that the character stays displayable.

Both reordering paths call ReorderLevels(0, length - 1) and then read chars back through indexMap, one UTF-16 code unit at a time. Nothing between those steps treats a surrogate pair as a unit. When a stretch of indexMap is reversed an odd number of times, the low surrogate lands in front of its high surrogate, and the resulting text is not valid UTF-16.

I take four code units, a Hebrew letter, D83D, DE00 and another Hebrew letter, and assume that the classifier gives them all level 1. Today indexMap becomes 3, 2, 1, 0, so DE00 is read before D83D. With the repair indexMap becomes 3, 1, 2, 0: the letters are still reversed, and the emoji reads D83D, DE00. If the same four units all have level 0, indexMap stays 0, 1, 2, 3, no neighbouring slots are in descending order, and the result is the same as now.

I prefer to repair the map after ReorderLevels rather than change how it reverses, because that method works on levels alone and does not receive chars. The repair looks for two neighbouring visual slots whose logical indexes are consecutive but descending, and whose characters form a pair in logical order. It swaps them through ReverseRange(i, i + 2), which exchanges exactly those two slots. A pair that is reversed twice is already in order, so it is not touched, and neither is a lone surrogate. Mirroring can still follow, since it works on chars and does not depend on the order of indexMap.

SplitBidiRuns keeps returning one run per code unit, so its callers get the same number of runs, with the high half now ahead of the low half. Joining the halves into one run would be a larger change for those callers. The repair assumes that both halves stay adjacent after reordering, which probably holds because the classifier should give them equal levels; that still has to be checked. Tests should pin down an emoji between Hebrew letters through both entry points, two emoji in a row, and an emoji in left-to-right text.

@@ -431,6 +431,7 @@
 		// Only the compacted prefix is reordered. indexMap still indexes chars, so the loop below
 		// reads characters in visual order.
 		ReorderLevels(0, length - 1);
+		RestoreSurrogatePairs(chars, length);
 		MirrorCharacters(chars);
 		for (int k = 0; k < length; k++)
 		{
@@ -539,6 +540,7 @@
 				}
 			}
 			ReorderLevels(0, length - 1);
+			RestoreSurrogatePairs(chars, length);
 			MirrorCharacters(chars);
 			System.Text.StringBuilder output = new System.Text.StringBuilder();
 			for (int k = 0; k < length; k++)
@@ -707,6 +709,23 @@
 	}
 
 	/// <summary>
+	/// Puts the halves of each surrogate pair back in high-low order where ReorderLevels left them
+	/// reversed. Only the first length slots of indexMap are examined.
+	/// </summary>
+	private void RestoreSurrogatePairs(char[] chars, int length)
+	{
+		for (int i = 0; i < length - 1; i++)
+		{
+			int index = indexMap[i + 1];
+			if (indexMap[i] == index + 1 && char.IsSurrogatePair(chars[index], chars[index + 1]))
+			{
+				ReverseRange(i, i + 2);
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Reverses indexMap over the half-open range [a, b). For a = 1, b = 4 the midpoint is 2 and b
 	/// becomes 3; one swap exchanges slots 1 and 3, and slot 2 stays.
 	/// </summary>
